The on-screen keyboard can only be operated by clicking its buttons. On a machine with a real keyboard, a player has to pick out every letter with the mouse, and pressing Enter or Escape does nothing. While the on-screen keyboard is open, physical typing should work as well. Keys that exist in the grid enter their character, Backspace deletes, Enter confirms and Escape cancels, each with the usual click sound. The text must stay within the characters the grid offers, so letters come out in upper case and shortcut combinations type nothing. Clicking must behave exactly as it does now.

Once init has set it, the text changes in one place only: the body of the GUI.Button check inside the grid loop. If the key is "<", the last character goes, provided the text is neither null nor empty; any other key is appended. OK and Cancel are likewise reachable only through GUILayout.Button. None of the input handling in OnGUI looks at a key press, so a desktop player entering a ten-letter name needs ten separate mouse clicks and one more for OK.

The natural source for typed keys is Event.current, because OnGUI is already where input is handled here. A disabled component gets no OnGUI calls, so typing is ignored whenever the on-screen keyboard is closed, with no extra flag to track. Polling Input.GetKeyDown from Update would be another route, but then I would have to map key codes to characters myself, and that goes wrong as soon as the layout is not the one I assumed. The event carries the character the layout actually produced.

I could swap the inputText label for a GUILayout.TextField and get typing for free. That would also bring free-form input: lower case, accents, pasted text, anything at all. Today the text can grow only by characters from the table, and whatever receives it through keyboardHandler probably relies on that, for names or codes that are compared or stored. So a typed character has to be looked up in the same characters array the buttons use, and ignored when it is not there.

The table holds only capitals, so I convert the typed character to upper case before the lookup. I use ToUpperInvariant rather than the culture-sensitive version, since under a Turkish culture a plain "i" would become a dotted capital that the table does not contain, and the key would appear dead. With the invariant form, typing "i" gives "I", exactly what clicking that button gives.

The "<" entry needs care. In the grid it means delete, but on a physical keyboard it is an ordinary character. If the lookup let it through, a player typing "<" would lose the last letter, which is surprising. Backspace is the physical delete key, so the lookup rejects "<" and it has no effect when typed. Because the symbol now matters in the table, in the delete branch and in the lookup, I give it one name, deleteKey, and use that in all three.

The button and the physical key should not have separate copies of the editing rule. I move the existing branch into typeKey, with its comment and its null-or-empty check, and have the grid call it with characters [charIndex]. Confirming and closing get the same treatment: confirm calls dispatcher.keyboardHandler and then closes, and Cancel only closes. The order inside confirm stays as it is now, handler first and disabling second, because swapping it would change the outcome for a handler that touches this component.

Two examples show the difference. With inputText at "AB", pressing the physical c key leaves "AB" under the present lines; under the new ones the character is raised to "C", found in the table, and the text becomes "ABC". Pressing Backspace on "AB" also does nothing today, and will give "A". Backspace on an empty text leaves it empty, because it runs through the same check as the "<" button. Typing "!" leaves the text alone in both cases, since "!" is not among the keys.

Unity commonly reports one key press as two KeyDown events, one with the key code and one with the character. That does no harm here. The key code event for a letter carries a zero character, which is not in the table, and the character event that follows Enter is a newline, which is not there either. Enter, Escape and Backspace are therefore recognised by key code, and everything else by character, so each press counts once. Holding a letter or Backspace repeats at the system rate, which is what people expect from typing.

Shortcuts need a filter, since on some platforms Command with V arrives with a plain "v" as its character and would put a stray letter into the text. I skip characters while Command is held, or Control without Alt. The Alt exception matters because AltGr is often reported as Control plus Alt, and several European layouts need it for "#", which is one of the grid's keys.

For the sound I keep the pattern already used on the buttons, calling Play(buttonClip) on the boolean that says whether the key was hit. A physical key then clicks just as its button does, and an ignored character stays silent. Each handled event is also marked as used, so that a GUI control drawn later does not react to the same press. The handler goes at the start of OnGUI, before the grid. The number of layout controls does not depend on the text, so changing inputText there does not upset GUILayout.

One thing still has to be checked outside this component: Escape is also what Android reports for the back button. Closing the on-screen keyboard is a sensible meaning for it, but using the GUI event does not hide the press from code that polls Input. If the menu polls Escape, one press could both cancel the entry and do something in the menu. The signature of init and the texts OK and Cancel remain as they are, so callers have nothing to adapt.

Tests should pin down the mapping above all: "a" and "A" both add "A", a space adds a space, "!" and "<" change nothing, and Backspace shortens the text by one or leaves an empty text empty. Enter, on the main block or the keypad, should deliver the current text to the dispatcher once and leave the component disabled, while Escape should disable it and deliver nothing. Control with a letter must leave the text alone. Clicking "<", a letter, OK and Cancel deserves a pass too, since those paths now run through the shared methods.

@@ -3,6 +3,8 @@
  * component. OnGUI draws a 4 by 11 grid of key buttons that edit inputText; OK passes the text to
  * dispatcher.keyboardHandler, and both OK and Cancel disable the component. The click sound, text
  * style and skin are taken from a MainMenu component on the same GameObject.
+ * While the component is enabled, a physical keyboard works too: typed characters that exist in the
+ * grid are entered, Backspace deletes, Enter acts as OK and Escape acts as Cancel.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private float buttonHeight;
 	private int menuWidth = 400;
 	public int buttonMargin = 5;
+
+	// The grid key that removes the last character instead of adding one.
+	private const string deleteKey = "<";
 
 	private string[] characters;
 	private Rect[] charPositions;
@@ -37,9 +42,9 @@
 		CustomGUISkin = GetComponent<MainMenu>().CustomGUISkin;
 
 		// The 44 keys are listed row by row to match the 4 by 11 loop in OnGUI; changing the count
-		// would break that indexing.
+		// would break that indexing. Physical typing is limited to these keys as well, see findKey.
 		characters = new string[]{
-			"1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "<",
+			"1", "2", "3", "4", "5", "6", "7", "8", "9", "0", deleteKey,
 			"Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P", "+",
 			"A", "S", "D", "F", "G", "H", "J", "K", "L", "*", "#",
 			"Z", "X", "C", "V", "B", "N", "M", "-", ".", "/", " "
@@ -66,21 +71,15 @@
 
 		GUI.skin = CustomGUISkin;
 
+		handleKeyEvent (Event.current);
+
 		int charIndex = 0;
 		for (int row = 0; row < 4; row++) {
 			for (int col = 0; col < 11; col++) {
 				// Each column moves right by one key width plus the margin, and each row moves
 				// down by one key height plus the margin.
 				if(GUI.Button (new Rect (keyboardImageRect.x + col * (buttonWidth + buttonMargin), keyboardImageRect.y + row * (buttonHeight + buttonMargin), buttonWidth, buttonHeight), characters [charIndex]).Play(buttonClip)){
-					// "<" removes the last character and does nothing when the text is null or
-					// empty; every other key, including the space, is appended.
-					if (characters [charIndex] == "<") {
-						if (!string.IsNullOrEmpty (inputText)) {
-							inputText = inputText.Substring (0, inputText.Length - 1);
-						}
-					} else {
-						inputText += characters [charIndex];
-					}
+					typeKey (characters [charIndex]);
 				}
 				charIndex ++;
 			}
@@ -98,17 +97,79 @@
 			GUILayout.Space(150);
 		}
 		if (GUILayout.Button ("OK").Play(buttonClip)) {
-			// dispatcher is only assigned in init, so init must be called before OK can deliver
-			// the text.
-			dispatcher.keyboardHandler(inputText);
-			this.enabled = false;
+			confirm ();
 		}
 		if (GUILayout.Button ("Cancel").Play(buttonClip)) {
-			this.enabled = false;
+			close ();
 		}
 		GUILayout.Space (55);
 
 		GUILayout.EndArea ();
+	}
+
+	// Lets a physical key do the same as the matching button, click sound included.
+	private void handleKeyEvent (Event e) {
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+
+		bool confirmPressed = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		bool cancelPressed = e.keyCode == KeyCode.Escape;
+		bool deletePressed = e.keyCode == KeyCode.Backspace;
+		// AltGr is often reported as Control plus Alt and is needed to type some characters, so
+		// Control only counts as a shortcut without Alt.
+		bool shortcut = e.command || (e.control && !e.alt);
+
+		if (confirmPressed.Play(buttonClip)) {
+			confirm ();
+			e.Use ();
+		} else if (cancelPressed.Play(buttonClip)) {
+			close ();
+			e.Use ();
+		} else if (deletePressed.Play(buttonClip)) {
+			typeKey (deleteKey);
+			e.Use ();
+		} else if (!shortcut) {
+			string key = findKey (e.character);
+			bool keyFound = key != null;
+			if (keyFound.Play(buttonClip)) {
+				typeKey (key);
+				e.Use ();
+			}
+		}
+	}
+
+	// Returns the grid key for a typed character, or null when the grid has none. Letters match in
+	// either case; a typed "<" is ignored because that key means delete in the grid.
+	private string findKey (char typed) {
+		string key = char.ToUpperInvariant (typed).ToString ();
+		if (key == deleteKey || System.Array.IndexOf (characters, key) < 0) {
+			return null;
+		}
+		return key;
+	}
+
+	// "<" removes the last character and does nothing when the text is null or empty; every other
+	// key, including the space, is appended.
+	private void typeKey (string key) {
+		if (key == deleteKey) {
+			if (!string.IsNullOrEmpty (inputText)) {
+				inputText = inputText.Substring (0, inputText.Length - 1);
+			}
+		} else {
+			inputText += key;
+		}
+	}
+
+	private void confirm () {
+		// dispatcher is only assigned in init, so init must be called before the text can be
+		// delivered.
+		dispatcher.keyboardHandler(inputText);
+		close ();
+	}
+
+	private void close () {
+		this.enabled = false;
 	}
 
 	public void init (string message, string inputText, Dispatcher dispatcher) {
